A continuous-period reference requirement can be marked non-compliant even when the person's references leave no gap. It happens when a short reference falls inside the dates of a longer one: the next older reference is then measured against the short one, so time the longer one covers is reported as a gap. Continuity should be judged on everything the newer references cover together. When there is a real gap, the reported earliest reference date should be the start of that combined cover. The most-recent and minimum-number rules must give the same results as today.

The trouble sits in the loop that goes through the ordered references. For every reference after the first, nextEarliestReferenceDate is taken from orderedReferences[i - 1].StartDate, the start of the neighbour just before it. The current reference's end, plus MinimumReferenceGapDays plus one day, must reach that date. This is right only while each older reference also starts earlier than the one before it, and nothing about going newest end date first guarantees that.

Two jobs held at once break the assumption. A long reference with a late end comes first, and a short one that starts and ends inside it comes second, because its end is earlier. The short one passes its own check easily. But it then becomes the yardstick for the third reference, and its start is later than the start of the long one. Everything the long reference covers before that point is forgotten, and the walk sees a hole that does not exist.

Here is a case with values. Say earliestReferenceDate is 1 June 2024, EarliestRequiredReferenceDate is 1 July 2022 and the allowed gap is 30 days. The first reference runs from 1 January 2023 to 30 June 2024, the second from 1 January 2024 to 31 March 2024, and the third from 1 January 2022 to 31 December 2022. The first and third meet exactly at the new year, so the person has unbroken cover from January 2022.

Under the present lines the first reference passes and does not start early enough, so the loop moves on. The second has a validity date of 1 May 2024, well past 1 January 2023, and passes too. The third ends on 31 December 2022, which gives a validity date of 31 January 2023. That is compared with 1 January 2024, the start of the short reference. The item ends NonCompliant, with EarliestReferenceDate set to 1 January 2024.

What the walk needs to remember is the earliest start seen so far, not the last one. I keep a running date, coveredFrom, which takes the first reference's start and afterwards moves only backwards. With the same three references it stays at 1 January 2023 through the short one. The third reference's 31 January 2023 then reaches it, coveredFrom moves to 1 January 2022, and since that is on or before 1 July 2022 the item becomes Compliant with IsAssignedValueValid true.

A real gap must still fail. If the third reference ends on 31 October 2022 instead, its validity date is 1 December 2022, which is before 1 January 2023, so the item stays NonCompliant. The one difference is the reported date. Today EarliestReferenceDate would be 1 January 2024, the short reference's start; afterwards it is 1 January 2023, which is where the combined cover actually stops. Anyone who shows that date gets a more useful answer, but it is a visible change, so the request has to say so.

The smallest repair would be to carry the running date inside the existing loop. I prefer to give the continuous rule a method of its own. The loop body now serves three options at once: isContinuousPeriod is tested twice before the switch, and the continuous case jumps into the MostRecent case with a goto to mark success. That mixing makes the neighbour comparison easy to miss. A separate walk can state its rule in one place, and the shared loop is left with only the two simpler options.

Sorting by start date instead would not be enough. The check that the newest reference ends no earlier than earliestReferenceDate relies on index 0 having the latest end, and a start-date order would lose that. Merging overlapping references into intervals first would also work, but it needs an extra list for what a single date can carry. The existing order plus a running minimum is sufficient: references arrive by falling end date, so once one fails to reach the cover, every later one ends no later and fails as well.

The starting value of the running date deserves care. It is tempting to begin from earliestReferenceDate, since the present loop uses that as the limit for the first reference. But the second reference is then compared with the first one's start, which can be later than earliestReferenceDate when a recent job began only a couple of weeks ago. Seeding with earliestReferenceDate would let an older reference end too long before that job and still pass. So I start with no cover and take the first reference's own start.

For the first reference the gap test is skipped, because nothing newer exists to join on to. The present loop does compare it with earliestReferenceDate, but the check just before the loop has already returned if its end falls before that date, so adding a non-negative allowance plus one day cannot make the comparison fail. That earlier check moves into the new method unchanged, which keeps both ends of the continuous rule together.

The null handling can shrink too. The present code falls back from EndDate to the neighbouring limit and breaks out if both are missing, while its own comment says dates have been checked above. In continuous mode each reference reaching this point therefore has a start and an end, and the method's summary states that as something it expects. I read EndDate.Value directly rather than carry a fallback that would hide a broken assumption.

The change can only relax verdicts. The running date is never later than the neighbour's start, so any reference that passes the gap test today still passes, and an item Compliant today remains Compliant. Where each older reference also starts earlier than the one before, the two dates coincide and even the reported date is the same. PlacementHelper builds its statuses through GetComplianceStatusItems before asking IsJobItemsCompliant, so placements with overlapping references may start to pass there, which is the intended effect.

The other options keep their outcomes. MostRecent still succeeds on the first pass, and MinimumNumber still succeeds once i + 1 reaches MinimumNumberOfItems; neither took part in the date test, which was guarded by isContinuousPeriod. An unlisted option still falls through the loop and stays NonCompliant. The comment claiming that every early return leaves the item NonCompliant needs rewording, because the continuous branch now returns after its own method may have set Compliant.

Tests should pin the three-reference example, both with the third reference joining up and with it ending on 31 October 2022, asserting EarliestReferenceDate in the second case. A chain without overlap should confirm the verdict and date stay put. Two references sharing an end date are worth trying in both input orders, since today the later-starting one can become the yardstick purely by position. I would also cover a recent short job followed by an older one just inside and just outside the allowance, which guards the choice of starting value.

@@ -2,7 +2,8 @@
  * Evaluates compliance items against a person's custom field values, attached documents and
  * references, and produces one ComplianceItemStatus per item. GetComplianceStatusItems is the
  * entry point: it sends user field items to SetCustomFieldComplianceStatus and reference items to
- * SetReferenceStatus, and leaves other types with their initial status. AssignAndTrimGroups then
+ * SetReferenceStatus, which hands continuous-period items on to SetContinuousReferenceStatus, and
+ * leaves other types with their initial status. AssignAndTrimGroups then
  * links children to Any/All groups, evaluates the groups and drops empty ones. The
  * IsJobItemsCompliant overloads build these statuses and report the first job-parented one, and
  * IsPlacementCompliant first loads placement data through IComplianceManager. The class has no
@@ -259,8 +260,8 @@
                     startDate.AddMonths(-status.ComplianceItem.ContinuousReferenceMonths);
             }
 
-            // Every early return below leaves the item NonCompliant; only the compliant branches
-            // change it.
+            // The item starts NonCompliant. Only the compliant branches below, and the one in
+            // SetContinuousReferenceStatus, change it.
             status.Status = ComplianceStatus.NonCompliant;
 
             if (references == null ||
@@ -287,14 +288,12 @@
                 references.Count < status.ComplianceItem.MinimumNumberOfItems)
                 return;
 
-            //Get the latest endDate. 
-            //If the end date is before the "earliestDate" return.
+            // Continuous coverage depends on how the references join up, not on a single reference
+            // or a count, so it is evaluated on its own and nothing below applies to it.
             if (isContinuousPeriod)
             {
-                // In continuous mode the newest reference must end no earlier than
-                // earliestReferenceDate, or coverage is already broken at the recent end.
-                if (orderedReferences[0].EndDate < earliestReferenceDate)
-                    return;
+                SetContinuousReferenceStatus(orderedReferences, earliestReferenceDate, status);
+                return;
             }
 
             //Also check if the minimum numers
@@ -306,56 +305,13 @@
                 return;
             }
 
-            // otherwise go through reference validating dates
+            // otherwise the reference option decides how many of the references are needed
             for (int i = 0; i < orderedReferences.Count; i++)
             {
-                IReference reference = orderedReferences[i];
-
-                // Each older reference must end close enough to the start of the next newer one.
-                // For the newest reference, earliestReferenceDate is the limit.
-                DateTime? nextEarliestReferenceDate = (i > 0 ? orderedReferences[i - 1].StartDate : earliestReferenceDate);
-
-                // if this reference has no end date use its start date as possible next "earliest" date for the next iteration, 
-                // or use the existing earliest date (for current reference)
-                DateTime? earliest = reference.EndDate ?? nextEarliestReferenceDate;
-
-                // if no earliest date found, break (can only be if reference has no dates - we have checked otherwise above)
-
-                if (isContinuousPeriod && earliest == null)
-                    break;
-
-                if (isContinuousPeriod)
-                {
-                    // if there should be no gap, check that this reference is not too old
-                    var referenceValiditydate = earliest.Value.AddDays(status.ComplianceItem.MinimumReferenceGapDays + 1);
-                    // The reference's end plus the allowed gap plus one day must reach the limit.
-                    // Example with a 30-day gap: a reference ending 40 days before the newer one
-                    // starts gives a validity date 9 days short, so it fails, and
-                    // EarliestReferenceDate records that start. One ending 20 days before passes.
-                    if (nextEarliestReferenceDate != null && referenceValiditydate < nextEarliestReferenceDate)
-                    {
-                        status.Status = ComplianceStatus.NonCompliant;
-                        status.EarliestReferenceDate = nextEarliestReferenceDate;
-                        return;
-                    }
-                }
-
                 // Reference options not listed here leave the item assigned but NonCompliant after
                 // the loop.
                 switch (status.ComplianceItem.ReferenceOption)
                 {
-                    // Continuous mode succeeds once a reference in an unbroken chain starts on or
-                    // before EarliestRequiredReferenceDate; otherwise the loop moves to the next
-                    // older reference. Example: with 12 months required, references covering the
-                    // last 8 months and then 8 to 14 months ago pass on the second one.
-                    case ComplianceReferenceOption.ContinuousPeriod:
-                        // if gap between reference start and last relevent date is less than allowed gap time available, 
-                        // or end date is too old, reference is compliant
-
-                        if (reference.StartDate <= status.EarliestRequiredReferenceDate)
-                            goto case ComplianceReferenceOption.MostRecent;
-
-                        break;
                     // MostRecent is met by the newest reference that passed the filter, and its
                     // dates are not compared with any limit.
                     case ComplianceReferenceOption.MostRecent:
@@ -379,6 +335,48 @@
 
                             break;
                         }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the references together reach back to EarliestRequiredReferenceDate with no
+        /// gap longer than allowed. Expects at least one reference, all with a start and an end
+        /// date, ordered by end date descending, and a status that is already NonCompliant.
+        /// </summary>
+        private static void SetContinuousReferenceStatus(List<IReference> orderedReferences, DateTime earliestReferenceDate, ComplianceItemStatus status)
+        {
+            // The newest reference must end no earlier than earliestReferenceDate, or coverage is
+            // already broken at the recent end.
+            if (orderedReferences[0].EndDate < earliestReferenceDate)
+                return;
+
+            // The earliest start of the references seen so far. A short reference inside a longer
+            // one does not move it, so the longer one's cover still counts.
+            DateTime? coveredFrom = null;
+
+            foreach (var reference in orderedReferences)
+            {
+                // The reference's end plus the allowed gap plus one day must reach the cover so
+                // far. Example with a 30-day gap: a reference ending 40 days before coveredFrom is
+                // 9 days short and fails, and one ending 20 days before passes.
+                if (coveredFrom != null &&
+                    reference.EndDate.Value.AddDays(status.ComplianceItem.MinimumReferenceGapDays + 1) < coveredFrom)
+                {
+                    status.EarliestReferenceDate = coveredFrom;
+                    return;
+                }
+
+                if (coveredFrom == null || reference.StartDate < coveredFrom)
+                    coveredFrom = reference.StartDate;
+
+                // Example: with 12 months required, references covering the last 8 months and then
+                // 8 to 14 months ago pass on the second one.
+                if (coveredFrom <= status.EarliestRequiredReferenceDate)
+                {
+                    status.Status = ComplianceStatus.Compliant;
+                    status.IsAssignedValueValid = true;
+                    return;
                 }
             }
         }
